Host lookups in HttpUtils can hang or take the app down. When HPHostNameFromAddress is given a string, the caller may wait up to 1000 seconds, and a name that does not resolve raises an exception nobody handles on a background thread. Such a call should return within about ten seconds. If the name is unknown or the lookup is too slow, it should describe the host by the text it was given. Plain host names should be typed FQDN, as the Uri overload already does. IpAddressFromHostName should also stop blocking its caller during the DNS query.

The string overload of HPHostNameFromAddress is a synchronous method built on an Android AsyncTask. It creates a GetAddressTask, executes it, and calls Get with 1000 and TimeUnit.Seconds, so the caller can be held for more than sixteen minutes. The real result travels through the _result field, because DoInBackground itself always returns null.

The long wait is only half the problem. Inside DoInBackground, InetAddress.GetByName throws UnknownHostException when a name cannot be resolved, and nothing there catches it. AsyncTask treats an exception escaping its background method as fatal and rethrows it on its worker thread, which ordinarily ends the process. A mistyped or offline device name is an everyday condition for a network client, so this has to be an ordinary outcome and not a crash.

There is a subtler hazard in the same construct. AsyncTask.Execute uses a serial executor by default, so this lookup queues behind every other AsyncTask started the same way. If the caller is itself running on that executor, its own lookup cannot start until the caller finishes, and the caller will not finish until Get gives up. Raising or lowering the number passed to Get would not remove that, so I want to leave AsyncTask behind entirely.

Task.Run is the natural replacement, since System.Threading.Tasks is already in use here. The work still has to leave the calling thread, because Android refuses network access on the main thread, so calling InetAddress directly is not an option. Keeping InetAddress for the lookup itself also matters: CanonicalName and DisplayName come from CanonicalHostName and HostName today, and switching to Dns for them could give different text for hosts that resolve perfectly well.

For the limit I choose ten seconds. It leaves room for a slow name server while bounding the wait to something a person might sit through. It is still long for the main thread, and callers there should avoid this method anyway, but a much shorter limit would more often discard names that were about to arrive. When the limit passes, the lookup keeps running on its pool thread and its result is simply ignored; because the result is now the return value of the task and not a shared field, a late answer cannot alter what the caller already received.

What to return when there is no answer needs a decision. Null is tempting, since the present code allows for it when _result is never assigned, but the provider passes the returned object straight on to CreateNetworkHttpClient, where a null would probably only fail later and less clearly. The Uri overload already shows a better shape: it makes no lookup and uses the host text for all three names. Returning that same shape means the HTTP layer can still try the host by its given name.

Since that shape is then needed for the slow case, the unknown case and both results of the Uri overload, I want it built in one place. The Uri overload keeps its results: a null uri still yields 0.0.0.0 for the three names with type IPv4, and otherwise the type still follows uri.HostNameType. The reads of uri.Host and uri.HostNameType stay inside the existing try, so a relative Uri, which throws on those properties, still comes back as null.

The type needs the same attention. In the string overload, Type is assigned only when IPAddress.TryParse succeeds, so a plain name comes back with the default value of the enum, while the Uri overload reports FQDN for the same host. A fallback description would have to choose one or the other, and FQDN is plainly the right one. I apply it to successful lookups too, so the type depends on the text given and not on whether the network answered. This is a visible difference, and any code that compares Type against the default for string input still has to be checked.

Taking "no-such-device" as an example, and assuming it does not resolve, the present lines raise UnknownHostException out of DoInBackground and _result stays unassigned. Under the new lines the exception is caught in the lookup, and the caller gets an object whose CanonicalName, DisplayName and RawName are all "no-such-device" and whose Type is FQDN. With "127.0.0.1" both versions give RawName "127.0.0.1" and Type IPv4, and the other two names still come from the InetAddress properties.

I only want to absorb the failure that means the name is unknown. Catching everything would hide a missing network permission, for instance, behind an object that looks valid. Other exceptions should therefore reach the caller, and in their own type: Task.Wait would wrap them in an AggregateException, so I wait with Task.WaitAny, which does not throw for a faulted task, and take the value through GetAwaiter().GetResult(), which rethrows the original. WaitAny returns a negative index when the limit passes, and that is the signal for the fallback.

IpAddressFromHostName has a different fault with the same root. It is declared async, but Dns.GetHostEntry runs synchronously before any await, and the only await is Task.Delay(0), which has already completed when it is awaited. The task it returns is therefore always finished, and the whole query has been spent on the calling thread. The provider wraps the call in Task.Run, which hides this, but the method's signature promises something it does not deliver to anyone who awaits it directly.

Awaiting Dns.GetHostEntryAsync fixes that and makes the Delay pointless. One trap comes with it: today a caller that blocks on the returned task from the main thread is safe, because the task is already complete. With a genuine await, the continuation would want to return to that blocked thread and would deadlock. ConfigureAwait(false) avoids this, and nothing after the lookup needs the calling context. A resolution failure still arrives as a faulted task, as it does now, since an exception inside an async method is stored in its task either way. The choice among the returned addresses, including the preference for IPv4 outside 169.254.x.x, is not part of this.

A few inputs deserve a word. A null string still returns null before any lookup starts. An empty string goes to InetAddress as before, which treats it as loopback; the only difference is that its type becomes FQDN, because it does not parse as an IP literal. IPv6 literals such as "::1" keep the IPv6 type.

Tests should pin the unknown name first: three equal names, type FQDN, no exception. Next come literals of both families keeping their types, a resolvable name reported as FQDN, and the Uri overload for null, for a name and for an IPv6 host. For IpAddressFromHostName, a test that blocks on its result from the main thread guards against the deadlock. The ten second limit is harder to exercise without a name server that never answers, so I would check that one by hand on a device.

@@ -15,6 +15,9 @@
     public class HttpUtils
     {
 
+        // Longest time HPHostNameFromAddress(string) blocks its caller on a lookup.
+        static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(10);
+
         public static HPHostName HPHostNameFromAddress(string address)
         {
             if (address == null)
@@ -22,50 +25,56 @@
                 return null;
             }
 
-            // The lookup runs on an AsyncTask and the caller blocks on Get for up to 1000 seconds,
-            // so this call is synchronous; the result comes back through the task's _result field,
-            // not the task's return value.
-            var _updateHostnameTask = new GetAddressTask();
-            var execute = _updateHostnameTask.Execute(address);
-            execute.Get(1000, Java.Util.Concurrent.TimeUnit.Seconds);
+            // Android refuses network access on the main thread, so the lookup runs on the thread
+            // pool while the caller blocks until it ends or LookupTimeout passes.
+            var lookup = Task.Run(() => LookUpAddress(address));
 
-            // If the lookup never assigns _result, this returns null.
-            return _updateHostnameTask._result;
+            // WaitAny does not throw for a failed lookup; GetResult then rethrows the failure
+            // without wrapping it in an AggregateException.
+            if (Task.WaitAny(new Task[] { lookup }, LookupTimeout) < 0)
+            {
+                return AddressOnlyHostName(address, HostNameTypeOf(address));
+            }
+
+            return lookup.GetAwaiter().GetResult();
         }
 
-        class GetAddressTask : Android.OS.AsyncTask
+        // May query DNS, so it must not be called on the main thread.
+        static HPHostName LookUpAddress(string address)
         {
-            string _addrStr;
-            internal HPHostName _result;
-            protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] address)
+            try
             {
-                _addrStr = address[0].ToString();
-                // GetByName may query DNS, which is why this runs on the task's worker thread
-                // rather than the caller's.
-                InetAddress javaAddress = InetAddress.GetByName(_addrStr);
-                _result = new HPHostName
+                InetAddress javaAddress = InetAddress.GetByName(address);
+                return new HPHostName
                 {
                     CanonicalName = javaAddress.CanonicalHostName,
                     DisplayName = javaAddress.HostName,
-                    RawName = _addrStr
+                    RawName = address,
+                    Type = HostNameTypeOf(address)
                 };
-                IPAddress ipAddress;
-                // Type is set only for literal IPv4 or IPv6 strings; a host name leaves Type at
-                // its default value.
-                if (IPAddress.TryParse(_addrStr, out ipAddress))
-                {
-                    switch (ipAddress.AddressFamily)
-                    {
-                        case System.Net.Sockets.AddressFamily.InterNetwork:
-                            _result.Type = HOSTNAME_TYPE.IPv4;
-                            break;
-                        case System.Net.Sockets.AddressFamily.InterNetworkV6:
-                            _result.Type = HOSTNAME_TYPE.IPv6;
-                            break;
-                    }
-                }
-                return null;
             }
+            catch (UnknownHostException)
+            {
+                return AddressOnlyHostName(address, HostNameTypeOf(address));
+            }
+        }
+
+        // Text that is not an IP literal counts as a host name, as in the Uri overload.
+        static HOSTNAME_TYPE HostNameTypeOf(string address)
+        {
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address, out ipAddress))
+            {
+                return HOSTNAME_TYPE.FQDN;
+            }
+
+            return ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? HOSTNAME_TYPE.IPv6 : HOSTNAME_TYPE.IPv4;
+        }
+
+        // Describes a host by the given text alone, without any lookup.
+        static HPHostName AddressOnlyHostName(string name, HOSTNAME_TYPE type)
+        {
+            return new HPHostName { CanonicalName = name, DisplayName = name, RawName = name, Type = type };
         }
 
         public static async Task<string> IpAddressFromHostName(string hostname)
@@ -75,17 +84,14 @@
                 return null;
             }
 
-            // GetHostEntry blocks; the method only becomes asynchronous after this lookup has
-            // finished.
-            var hostInfo = Dns.GetHostEntry(hostname);
+            // Without ConfigureAwait(false), a caller that blocks the main thread on the returned
+            // task would deadlock.
+            var hostInfo = await Dns.GetHostEntryAsync(hostname).ConfigureAwait(false);
 
             if (hostInfo == null)
             {
                 return null;
             }
-
-            // Dirty hack to mimick async method behavior
-            await Task.Delay(0);
 
             // Prefers an IPv4 address outside 169.254.x.x, so a link-local address is passed over
             // when a routable one is present.
@@ -124,19 +130,14 @@
         {
             if (uri == null)
             {
-                return new HPHostName { CanonicalName = "0.0.0.0", DisplayName = "0.0.0.0", RawName = "0.0.0.0", Type = HOSTNAME_TYPE.IPv4 };
+                return AddressOnlyHostName("0.0.0.0", HOSTNAME_TYPE.IPv4);
             }
 
             try
             {
-                return new HPHostName
-                {
-                    CanonicalName = uri.Host,
-                    DisplayName = uri.Host,
-                    RawName = uri.Host,
-                    Type = uri.HostNameType == UriHostNameType.IPv4
-                        ? HOSTNAME_TYPE.IPv4 : uri.HostNameType == UriHostNameType.IPv6 ? HOSTNAME_TYPE.IPv6 : HOSTNAME_TYPE.FQDN
-                };
+                var type = uri.HostNameType == UriHostNameType.IPv4
+                    ? HOSTNAME_TYPE.IPv4 : uri.HostNameType == UriHostNameType.IPv6 ? HOSTNAME_TYPE.IPv6 : HOSTNAME_TYPE.FQDN;
+                return AddressOnlyHostName(uri.Host, type);
             }
             catch (Exception)
             {
